On the online battle menu, choosing "Join Random Game" commits the player straight away. The host game screen is queued behind a countdown, and until that runs out Up and Down do nothing. Choosing Back does nothing about the queued screen either. This wait is longer than the one on the options menu, so a mistaken press is easy to notice and impossible to take back. Let the player back out during the wait: moving the selection should call off the queued screen and move as usual, and choosing Back should call it off before leaving.

HostGameConfirm plays the select sound, sets nextScreenTimer to 80 and puts a new HostGameScreen in nextScreen. From then on the menu is waiting for that timer. The comment beside the assignment says OptionsMenuScreen uses 40 for its submenus, so the wait here is twice as large in the same counter. That is long enough for a player to see they picked the wrong entry, and nothing in this screen makes use of it.

The cause is the guard around selection handling. HandleInput reads Up and Down only when nextScreenTimer is zero or below, so during the countdown those presses are never looked at. base.HandleInput still runs, so the menu is not fully locked, only the highlight is. The Back button is wired directly to OnCancel, and this class does nothing there about the queued screen. Whether the base class drops nextScreen when the menu closes still has to be checked; from this side, leaving and having a screen queued are simply unrelated.

I want one small operation that undoes what HostGameConfirm queued, and two places that use it. CallOffQueuedScreen sets nextScreenTimer to 0 and nextScreen to null, and only when the timer is above zero, so calling it on an idle menu changes nothing. Clearing both fields matters. If only the timer went to zero, the base class might read that as the countdown being finished and open the screen at once; with nextScreen empty there is nothing left to open. The base class probably counts the timer down only while it is positive, and I should confirm that before relying on it.

For the selection, the simplest rule is that a move means a change of mind. I drop the guard, work out the new index as before, and when it differs from SelectedIndex I call off the queued screen and then assign the index. Take SelectedIndex 0 with nextScreenTimer at 80 and a Down press. Today the condition is false, the press is ignored, the highlight stays on 0 and the countdown goes on. Afterwards index becomes 1, the timer goes to 0, nextScreen becomes null and SelectedIndex is set to 1. The same Down press on an idle menu sets SelectedIndex to 1 in both versions.

An Up press from index 0 needs a thought, because it produces -1. That value already goes to SelectedIndex on an idle menu, so the setter probably wraps or clamps it, and I keep handing it over unchanged. During the countdown the queued screen is called off in either case, since the comparison is made before the assignment. If the setter clamps, the highlight stays where it is, yet the player has still backed out. That seems right to me: the press was a clear attempt to move away.

Back gets its own handler, BackConfirm, which calls off the queued screen and then passes the same sender and arguments to OnCancel. With the timer at 80, confirming Back today reaches OnCancel with the timer and nextScreen as HostGameConfirm left them; afterwards OnCancel runs with 0 and null. On an idle menu the handler does only what OnCancel did. I considered having Back merely stop the countdown and keep the menu open, but then the same button would mean two things depending on a timer the player cannot read.

A shorter countdown would be the cheapest alternative, and it would narrow the window for regret, but a mistaken press would still be final. The comment also shows that 80 is a deliberate departure from the 40 used elsewhere, so I leave the number alone. I also leave a second confirm on the first button as it is: it sets the timer to 80 again with a fresh HostGameScreen. Treating it as a call-off would punish anyone who presses twice out of habit.

There is one path I cannot settle from this class. If the base input handling has a separate cancel key, it probably goes to OnCancel without passing through the Back button, so it would keep its present behaviour. The promise here covers choosing Back in the menu, and extending it to a key would belong in the base class, where every menu would be affected.

Order within HandleInput also holds up. The selection is handled first and base.HandleInput afterwards, so a confirm handled in the base call during the same pass acts on the highlight after the move. The main menu creates this screen with no arguments, and nothing I add needs any. The header comment and the note beside the 80 both have to mention backing out, because the header currently says the selection does not move while the timer runs.

A test should queue the host screen, send Down, and check that the timer is 0, nextScreen is null and the highlight is on index 1. A second should confirm Back during the countdown and check that nothing stays queued once the menu closes. A third should send no input and check that the host screen still opens, and a last one should move on an idle menu to pin ordinary navigation.

@@ -1,8 +1,8 @@
 /*
  * Shows the online battle menu: two stacked buttons and a Back button. Only the first button has a
  * confirm handler; it plays the select sound and queues a HostGameScreen behind a nextScreenTimer
- * of 80. While that timer is above zero, HandleInput does not move the selection, but it still
- * calls the base input handling.
+ * of 80. While that timer is above zero, the player can still back out: moving the selection or
+ * confirming Back calls off the queued screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +32,7 @@
             menuObjects.Add(button);
             
             button = new MenuObject_button(ButtonStyle.Pinkbrick, new Vector2(Window.Width / 2, Window.Height - 110), fontScale, Vector2.Zero, "Back");
-            button.Confirm += OnCancel;
+            button.Confirm += BackConfirm;
             menuObjects.Add(button);
 
             // Only the first button starts highlighted; every other one is explicitly deselected.
@@ -45,27 +45,37 @@
         }
         #endregion
 
+        #region Queued Screen
+        // Drops a screen switch that is still counting down. Does nothing when none is queued.
+        private void CallOffQueuedScreen()
+        {
+            if (nextScreenTimer > 0)
+            {
+                nextScreenTimer = 0;
+                nextScreen = null;
+            }
+        }
+        #endregion
+
         #region Handle Input
         public override void HandleInput()
         {
-            // Selection is frozen while a queued screen switch is still counting down.
-            if (nextScreenTimer <= 0)
+            int index = SelectedIndex;
+
+            if (InputManager.IsActionTriggered(InputAction.Down))
             {
-                int index = SelectedIndex;
+                index++;
+            }
+            else if (InputManager.IsActionTriggered(InputAction.Up))
+            {
+                index--;
+            }
 
-                if (InputManager.IsActionTriggered(InputAction.Down))
-                {
-                    index++;
-                }
-                else if (InputManager.IsActionTriggered(InputAction.Up))
-                {
-                    index--;
-                }
-
-                if (index != SelectedIndex)
-                {
-                    SelectedIndex = index;
-                }
+            if (index != SelectedIndex)
+            {
+                // Moving away during the countdown means the player changed their mind.
+                CallOffQueuedScreen();
+                SelectedIndex = index;
             }
 
             base.HandleInput();
@@ -77,9 +87,17 @@
         {
             SoundManager.PlaySound(GameSound.Select, true);
             
-            // 80 here, against the 40 that OptionsMenuScreen uses for its submenus.
+            // 80 here, against the 40 that OptionsMenuScreen uses for its submenus. Until it runs
+            // out, the player can back out by moving the selection or confirming Back.
             nextScreenTimer = 80;
             nextScreen = new HostGameScreen();
+        }
+
+        private void BackConfirm(object sender, EventArgs e)
+        {
+            // Leaving the menu must not leave a host screen queued behind it.
+            CallOffQueuedScreen();
+            OnCancel(sender, e);
         }
 
         private void JoinGameConfirm(object sender, EventArgs e)
